The timeline's tooltip for a smash-press QTE action is rebuilt from scratch every time it is requested. It glues about thirty fragments together with repeated string concatenation and formats both key codes and the press ratio anew on each call. The tooltip is probably requested on every editor repaint while the pointer rests on the action, so it creates garbage and slows large timelines. The tooltip should cost as little as possible to produce when nothing has changed. The text must stay exactly the same, and must still reflect edits to the ratio or keys immediately.

GetTooltipText starts from the base class text and then applies six `text +=` statements. Each statement concatenates several pieces. Because every `+=` produces a new string that copies everything accumulated so far, the cost grows with the length of the text. Each call also creates a throwaway intermediate string for every line. On top of that, the floats of PositionInScreen, the Horizontal and Vertical values, the int ratioForSeconds and the two KeyCode values are converted to strings on every call. KeyCode.ToString is the worst of these. It goes through the general enum formatting path, which looks the value up by reflection in a very large enum. It does this for two keys whose values almost never change between calls.

The tooltip is the one place in this action that runs repeatedly with no gameplay event behind it. Play and Stop run once per cutscene trigger, and Apply has an empty body. GetTooltipText, on the other hand, is probably called by the timeline editor whenever it draws hover text. That can happen every repaint, for every hovered action. This is the path worth making cheap.

I want to fix two things. First, the text should be built into a single reusable buffer instead of through a chain of copies. I will give the action a private StringBuilder, created on first use and reset with `Length = 0` on each call. I use that instead of Clear because the older Mono profile Unity runs on may not have Clear. The same sequence of Append calls writes the text once. Only the final ToString allocates the returned string. Second, the pieces this class owns, the ratio and the two key names, should be formatted only when their values change. I will keep a cached label next to the value it was formatted from. A small helper reformats only when the current value differs from the remembered one.

One alternative is to keep the cache fresh by clearing it in the RatioForSeconds, KeyPressed1 and KeyPressed2 setters. I am not doing that. The three fields carry SerializeField, so Unity's inspector and deserialization write to them directly without going through the setters, and a setter-driven cache would go stale. Comparing against the remembered value on each call costs one integer comparison and is right no matter how the field was changed. I am also not caching the whole tooltip string. It includes the base text, PositionInScreen, Horizontal, Vertical and ConversationFailed, all owned by the base class, and this class gets no notice when they change. Those parts are still appended on every call. They just no longer pay for the repeated copying.

There is one edge case in the key cache. A KeyCode field starts out as KeyCode.None, which is value zero. The remembered key in a fresh cache is also zero. If the helper compared only the values, a keyPressed2 left at None would match the untouched cache and return a null label. For that reason the helper also treats a null cached label as a miss, and it always formats on the first call. The ratio cache has the same problem: a ratio of 0 matches a remembered 0, so it gets the same null check.

The output has to match the current text character for character. StringBuilder.Append(float), Append(int) and Append(object) each produce the value's ToString() in the current culture, which is also what concatenation uses. So "PositionInScreen: (" followed by the two floats comes out the same. So do the Horizontal and Vertical values and whatever ConversationFailed prints. A null reference behaves the same way as well: concatenation treats null as empty, and Append of a null string or object appends nothing. That covers a null base text or a null ConversationFailed, if its type allows that. The line order stays as it is: position, relative position, ratio, conversation-failed, then the two keys. The "PositionRelativoTO" label and the "PC Keypressed" labels keep their exact spelling.

Here is a concrete case: ratio 4, keyPressed1 Space, keyPressed2 None. Today every call formats "4", "Space" and "None" again and builds six intermediate strings. After the change, the first call formats those three labels once, and later calls reuse them. Both versions return text ending in "RatioForSeconds: 4\n", then the ConversationFailed line, then "PC Keypressed1: Space\n" and "PC Keypressed2: None\n". Suppose keyPressed2 is then set to LeftShift in the inspector. On the next call the helper sees that the remembered None differs from LeftShift and reformats, and the last line becomes "PC Keypressed2: LeftShift\n". That is what the current code would print too.

Cloning needs attention. ActionClone starts from base.ActionClone(), which is probably a member-wise copy. If so, the clone would hold a reference to the original's StringBuilder. Within the editor's single thread that would still give correct text, but two actions sharing a mutable buffer is a trap waiting to happen. So the clone gets its builder set to null and creates its own on first use. The cached labels can be copied safely: strings are immutable, and each label is checked against its remembered value anyway. The comment in ActionClone currently says only the screen position is set explicitly. That stops being true, so I will reword it.

None of the new state may reach saved data. The class is marked Serializable, so I will put System.NonSerialized on every new field. Unity would skip them anyway, since they are private and lack SerializeField, but the attribute makes the intent clear and also covers any other serializer the tool may use. Cutscene assets on disk keep the same format. The public surface stays unchanged: RatioForSeconds, KeyPressed1, KeyPressed2, the constructor, Play, Stop and CheckActionIntegrity. CutsceneAction's factory still maps CutsceneActionType.QTESmashPressEvent to this type and constructs it the same way. The only new import is System.Text, for the StringBuilder.

A test should build an action with known values, such as ratio 4, Space and None, and compare the tooltip against the string the old concatenation produces. It should then call the method twice and confirm both results are equal. It should change ratioForSeconds and each key through the fields directly, not the setters, and confirm the text follows. It should check that a freshly constructed action with keyPressed2 left at None prints "None" and not an empty label. Finally, it should clone an action and confirm the clone's tooltip is correct and does not share a buffer with the original's.

@@ -6,6 +6,7 @@
  * handlers are subscribed to it, and it is stored as the current QTE. Stop sets the conversation's
  * stop flag.
  */
+using System.Text;
 using UnityEngine;
 
 [System.Serializable()]
@@ -17,6 +18,23 @@
 	UnityEngine.KeyCode keyPressed1 = KeyCode.Space;
 	[SerializeField]
 	UnityEngine.KeyCode keyPressed2;
+
+	// Scratch state for GetTooltipText, which may be asked for on every editor repaint while the
+	// action is hovered. None of it is saved; each label is rebuilt when the value it mirrors changes.
+	[System.NonSerialized]
+	StringBuilder tooltipBuilder;
+	[System.NonSerialized]
+	int cachedRatio;
+	[System.NonSerialized]
+	string cachedRatioLabel;
+	[System.NonSerialized]
+	KeyCode cachedKey1;
+	[System.NonSerialized]
+	string cachedKey1Label;
+	[System.NonSerialized]
+	KeyCode cachedKey2;
+	[System.NonSerialized]
+	string cachedKey2Label;
 
 	public CutsceneQTESmashPressEventAction ()
 	{
@@ -41,6 +59,28 @@
 	{
 		get{return keyPressed2;}
 		set{keyPressed2 = value;}
+	}
+
+	string RatioLabel()
+	{
+		// A null label means nothing was formatted yet, even if the ratio matches the default.
+		if(cachedRatioLabel == null || cachedRatio != ratioForSeconds)
+		{
+			cachedRatio = ratioForSeconds;
+			cachedRatioLabel = ratioForSeconds.ToString();
+		}
+		return cachedRatioLabel;
+	}
+
+	static string KeyLabel(KeyCode key, ref KeyCode cachedKey, ref string cachedLabel)
+	{
+		// KeyCode.None equals the default cached value, so the null check forces the first format.
+		if(cachedLabel == null || cachedKey != key)
+		{
+			cachedKey = key;
+			cachedLabel = key.ToString();
+		}
+		return cachedLabel;
 	}
 
 	#region implemented abstract members of CutsceneAction
@@ -81,23 +121,29 @@
 	#region implemented abstract members of CutsceneAction
 	protected override CutsceneAction ActionClone ()
 	{
-		// Only the screen position is set explicitly; the other fields depend on the base clone.
+		// Only the screen position is copied explicitly; the other fields depend on the base clone.
 		CutsceneQTESmashPressEventAction clone = base.ActionClone() as CutsceneQTESmashPressEventAction;
 		clone.PositionInScreen = this.PositionInScreen;
+		// A member-wise copy would share the tooltip buffer; the clone creates its own on first use.
+		clone.tooltipBuilder = null;
 		
 		return clone;
 	}
 
 	public override string GetTooltipText ()
 	{
-		string text = base.GetTooltipText();
-		text +="PositionInScreen: ("+PositionInScreen.x+", "+PositionInScreen.y+")\n";
-		text +="PositionRelativoTO: ("+Horizontal+", "+Vertical+")\n";
-		text+="RatioForSeconds: " + RatioForSeconds+"\n";
-		text +="ConversationFailed: " + ConversationFailed+"\n";
-		text+="PC Keypressed1: " + KeyPressed1+"\n";
-		text+="PC Keypressed2: " + KeyPressed2+"\n";
-		return text;
+		if(tooltipBuilder == null)
+			tooltipBuilder = new StringBuilder(256);
+		StringBuilder text = tooltipBuilder;
+		text.Length = 0;
+		text.Append(base.GetTooltipText());
+		text.Append("PositionInScreen: (").Append(PositionInScreen.x).Append(", ").Append(PositionInScreen.y).Append(")\n");
+		text.Append("PositionRelativoTO: (").Append(Horizontal).Append(", ").Append(Vertical).Append(")\n");
+		text.Append("RatioForSeconds: ").Append(RatioLabel()).Append("\n");
+		text.Append("ConversationFailed: ").Append(ConversationFailed).Append("\n");
+		text.Append("PC Keypressed1: ").Append(KeyLabel(keyPressed1, ref cachedKey1, ref cachedKey1Label)).Append("\n");
+		text.Append("PC Keypressed2: ").Append(KeyLabel(keyPressed2, ref cachedKey2, ref cachedKey2Label)).Append("\n");
+		return text.ToString();
 	}
 
 	/// <summary>
